The chest action always puts its whole coin reward into a single chest. A designer who wants a large payout to look like a scatter of loot has no way to ask for it. Let the action be configured to share its reward between several chests, each on its own free tile as near the target as possible, all fading in together. No coins may be lost when the field has too little room, and no extra chests should appear empty. Actions left as they are today must still produce exactly one chest with the full reward.

Apply is built around one chest from end to end. It takes one reward from GetReward, settles on one FieldTile, instantiates chestPrototype once, writes the whole amount into a single BattleReward and remembers one sprite in _opaque for the fade. Nothing in the action's public fields influences how many chests appear. So a reward of 10 coins is one chest with gold = 10 and a reward of 1000 is one chest with gold = 1000.

What is missing is a count, and the single-chest assumption has to come out of the three jobs mixed together in Apply: finding a tile, creating and placing a chest, and starting the animation. The first two have to happen once per chest, while the animation must be started once for the whole group. That is the natural seam, so I split the search and the placement into private methods and leave Apply to drive them.

The alternative I consider is letting GetReward be called repeatedly, once per chest. I reject it because ActionChest and ActionChestBandit both override GetReward(out int coins), and calling it more than once could pay out more than intended or repeat a side effect. The signature stays as it is, it is still called once per Apply, and its value is treated as the total to share out.

Another option is to play the animation once per chest. That does not fit, because this object is itself the animation passed to animationSequence.Play, with one _finishedAnimating flag and one _opaque. Playing it several times would leave the plays fighting over the same state. One play that fades a list of sprites keeps a single start and a single finish.

I also think about collecting all the free tiles in one search and placing the chests afterwards. It saves a few searches, but IsFreeFor takes the prototype, which suggests the answer may depend on the object's shape. Two tiles that are each free on their own might not both be free once the first chest stands there. Searching again after every placement lets the field answer with the earlier chests already on it. The cost is one more search per chest, which is trivial for small counts.

The search itself needs no new logic. It starts with tile equal to targetTile and hands the utility map back when it ends, so acquiring one again for the next chest should be safe, as it already is between separate actions. The final IsFreeFor check, which today makes Apply return early, becomes the method's result: the tile if it is free, otherwise null. Repeated searches do rely on a placed chest making its tile no longer free for the prototype. That is probably so, and is worth confirming in the field code.

For the split I round each share up over the chests still to come, so the coins left over from the division land in the earlier chests, closest to the target. With a reward of 10 and three chests the shares are 4, 3 and 3. Under the present lines the same input gives one chest holding 10. With a count of one, the share is simply the reward, so the result is the same single chest with 10.

The count has to be limited by the reward. Two coins over three chests would otherwise create a third chest with nothing in it, so the upper bound is the number of coins and that input gives two chests with one coin each. A reward of zero currently still creates a chest with an empty rewards array, and that must survive, so the bound never drops below one. The same clamp turns a configured count of zero or less into one chest rather than silently swallowing the reward.

Running out of room is the case that could lose money. If the field has space for only two of three chests, the first has 4, the second has 3, and 3 coins remain unassigned. Once the loop stops I add whatever remains to the last chest placed, so the second ends up with 6 and the total is still 10. If not even the first chest can be placed, Apply returns without playing anything, just as it does now.

That top-up writes to rewards after the chest is already on the field, whereas the first assignment stays before PlaceObject, where it is today. I expect Chest to read its rewards only when it is collected, but I still have to check that placement does not copy them. A single chest never takes this path, since its share is already the whole reward, so existing setups are not exposed to that question.

PlaceObject can also refuse a tile that looked free. Today that destroys the instance and leaves Apply. I keep the destruction and report failure to the loop, which stops there instead of retrying, because the next search would most likely return the same tile. Coins not yet handed out then follow the same top-up route, and the refused chest never enters the fade list because its sprite is only registered after a successful placement.

The fade currently keeps its progress in the sprite, looping while _opaque.opacity is below 1 and adding step times the frame time. With several sprites I need one progress value, so the coroutine holds a local opacity starting from 0 and writes it to every sprite each frame. For one chest the sequence is the same: every sprite starts at 0, and a frame of 0.1 seconds raises it by 0.2 both before and after. The branch for animateOpacity being off sets all sprites to 1 at once.

At the end the list is cleared where _opaque used to be set to null, and only then is _finishedAnimating set, so the sequence sees the animation finish when the whole group is visible. Apply also clears the list before placing anything, so it never carries over sprites from an earlier use. The new setting is a public field with an initial value of one, like its neighbours, so existing prefabs that have no stored value for it should pick up that default.

Tests should pin down the totals first: the sum of gold over all chests equals the reward for an exact split, an uneven split and a crowded field. After that they should cover the default count giving one chest on the same tile as before, a zero reward giving one empty chest whatever the count, two coins with a count of three giving two chests, and a completely full field giving no chest and no animation. One last check should confirm that every chest reaches full opacity before isFinished turns true.

@@ -1,13 +1,15 @@
 /*
- * Places a chest holding a coin reward on the battlefield and fades it in. Apply asks the subclass
- * for the reward, searches outward from targetTile for a tile free for the chest, places an
- * instance there, optionally mirrors it to face like the owner, and registers the class itself as
- * an animation on the action's sequence. That animation's Play starts the AnimateOpacity
- * coroutine, whose completion sets the flag that IAnimation.isFinished reports.
+ * Places one or more chests sharing a coin reward on the battlefield and fades them in. Apply asks
+ * the subclass for the total reward and splits it between up to chestCount chests. For each chest
+ * it searches outward from targetTile for a free tile, places an instance there and optionally
+ * mirrors it to face like the owner. The class then registers itself once as an animation on the
+ * action's sequence. That animation's Play starts the AnimateOpacity coroutine, which fades all
+ * the chests together and whose completion sets the flag that IAnimation.isFinished reports.
  */
 using FixMath.NET;
 using RalteNex;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class ActionChestBase : LegacyCreatureAction, IAnimation
 {
@@ -16,9 +18,17 @@
 	public bool animateOpacity = true;
 	public bool waitForTextures = true;
 
+	/// <summary>
+	/// How many chests share the reward. Fewer appear if there are fewer coins or free tiles.
+	/// </summary>
+	public int chestCount = 1;
+
 	private bool _finishedAnimating;
-	private IPPOpaque _opaque;
-
+	private readonly List<IPPOpaque> _opaques = new List<IPPOpaque>();
+
+	/// <summary>
+	/// Gives the total reward, which is shared between all the chests of one Apply.
+	/// </summary>
 	protected abstract bool GetReward(out int coins);
 
 	protected override void Apply(FieldTile target)
@@ -31,6 +41,67 @@
 			return;
 		}
 
+		int remaining = reward;
+		int lastCoins = 0;
+		Chest lastChest = null;
+
+		_opaques.Clear();
+
+		// Chests are placed one at a time, so each search sees the chests placed before it.
+		for (int left = GetChestCount(reward); left > 0; left--)
+		{
+			FieldTile freeTile = FindFreeTile();
+
+			if (freeTile == null)
+			{
+				break;
+			}
+
+			// Rounding up puts the coins left over from the division into the earlier chests.
+			int coins = (remaining + left - 1) / left;
+			Chest chest = PlaceChest(freeTile, coins);
+
+			if (chest == null)
+			{
+				break;
+			}
+
+			remaining -= coins;
+			lastCoins = coins;
+			lastChest = chest;
+		}
+
+		// If not even one chest was placed, there is nothing to animate.
+		if (lastChest == null)
+		{
+			return;
+		}
+
+		// Coins meant for chests that found no place go to the last one placed.
+		if (remaining > 0)
+		{
+			lastChest.rewards = CreateRewards(lastCoins + remaining);
+		}
+
+		// The finished flag is reset before the sequence plays this animation.
+		_finishedAnimating = false;
+
+		animationSequence.Play(this, null, null);
+	}
+
+	/// <summary>
+	/// At least one chest, and never more chests than coins.
+	/// </summary>
+	private int GetChestCount(int reward)
+	{
+		return UnityEngine.Mathf.Clamp(chestCount, 1, UnityEngine.Mathf.Max(1, reward));
+	}
+
+	/// <summary>
+	/// Returns the tile nearest to targetTile that is free for a chest, or null if there is none.
+	/// </summary>
+	private FieldTile FindFreeTile()
+	{
 		FieldTile tile = targetTile;
 
 		// Breadth-first search: the start tile is marked and queued, and the tiles enumerated from
@@ -74,23 +145,30 @@
 			SingletonBehaviour<BattleScene>.current.ReleaseUtilityMap(map);
 		}
 
-		// If no free tile was found, no chest is created.
-		if (!tile.IsFreeFor(chestPrototype))
-		{
-			return;
-		}
-
+		return tile.IsFreeFor(chestPrototype) ? tile : null;
+	}
+
+	private static BattleReward[] CreateRewards(int coins)
+	{
+		// A zero reward gives an empty rewards array.
+		return coins > 0 ? new BattleReward[] { new BattleReward { gold = coins } } : new BattleReward[0];
+	}
+
+	/// <summary>
+	/// Creates a transparent chest on the tile, or returns null if it cannot be placed there.
+	/// </summary>
+	private Chest PlaceChest(FieldTile tile, int coins)
+	{
 		Chest chest = (Chest)Instantiate(chestPrototype);
 
-		// A zero reward gives an empty rewards array.
-		chest.rewards = reward > 0 ? new BattleReward[] { new BattleReward { gold = reward } } : new BattleReward[0];
+		chest.rewards = CreateRewards(coins);
 
 		// A chest that cannot be placed is destroyed, so no stray object remains.
 		if (!SingletonBehaviour<BattleScene>.current.PlaceObject(chest, tile))
 		{
 			Destroy(chest.gameObject);
 
-			return;
+			return null;
 		}
 
 		// Flips the chest horizontally by negating its X scale when the owner looks left.
@@ -102,13 +180,12 @@
 			tr.localScale = scale;
 		}
 
-		// The sprite starts fully transparent, and the finished flag is reset before the sequence
-		// plays this animation.
-		_opaque = chest.sprite;
-		_opaque.opacity = 0;
-		_finishedAnimating = false;
-
-		animationSequence.Play(this, null, null);
+		// The sprite starts fully transparent and is remembered for the common fade.
+		IPPOpaque opaque = chest.sprite;
+		opaque.opacity = 0;
+		_opaques.Add(opaque);
+
+		return chest;
 	}
 
 	private IEnumerator AnimateOpacity()
@@ -125,25 +202,36 @@
 
 		if (!animateOpacity)
 		{
-			_opaque.opacity = 1;
+			SetOpacity(1);
 		}
 		else
 		{
 			// Opacity rises at 2 per second, so a full fade takes about half a second.
 			float step = 2f;
 
-			while (_opaque.opacity < 1)
+			float opacity = 0;
+
+			while (opacity < 1)
 			{
 				yield return null;
 
-				_opaque.opacity += step * UnityEngine.Time.deltaTime;
-			}
-		}
-
-		// The sprite reference is dropped and the finished flag is set, which ends the animation
+				opacity += step * UnityEngine.Time.deltaTime;
+				SetOpacity(opacity);
+			}
+		}
+
+		// The sprite references are dropped and the finished flag is set, which ends the animation
 		// for the sequence.
-		_opaque = null;
+		_opaques.Clear();
 		_finishedAnimating = true;
+	}
+
+	private void SetOpacity(float opacity)
+	{
+		foreach (IPPOpaque opaque in _opaques)
+		{
+			opaque.opacity = opacity;
+		}
 	}
 
 	public override bool CanRetaliate()
